Tapping the fullsize button on the info tab is heavier than it should be: each expand and collapse takes the datatype-specific control out of the page and puts it back. Toggling should be cheap, with the same look in both states, since people flip it repeatedly while reading or editing.

The click handler uses membership in `_stack` as its state. When `_markInfo` is among the children, it calls `_stack.Children.Remove` and hides `_stack0`; otherwise it calls `_stack.Children.Add` and shows `_stack0` again. In Xamarin.Forms, removing a child makes the platform tear down its native renderers, and adding it back creates them afresh for the whole subtree. That costs far more than a visibility change, and the type-specific controls are probably the heaviest part of this page.

The handler already handles `_stack0` the cheap way, through `IsVisible`, and a `StackLayout` gives hidden children no space. I can treat `_markInfo` the same way and leave it in `_stack` after `InitView` has added it. The info view still gets the room when expanded, and the control keeps its last position without being appended again. For the state I test `_stack0.IsVisible` rather than the visibility of `_markInfo`, because a type control might conceivably change its own visibility, whereas `_stack0` belongs to this page.

Take a first tap on the collapsed layout. Today `Contains` gives true, the control is removed and `_stack0` is hidden; the second tap gets false and adds the control again, with new native views. With the change, the first tap reads `_stack0.IsVisible` as true and sets both to false, and the second reads false and sets both to true. The arrow icon and the `VerticalOptions` switch follow the same branches as before. `_markInfo` itself is never reassigned by the toggle, so commands such as `UpdateSummary`, which the owning page sends through `DoCommand`, still reach it while it is hidden.

The handler's summary describes removal and appending, so it has to be rewritten, and the note in `InitView` should say that the control stays put. A test should tap twice and check that `_stack` holds the same children in the same order throughout, with both parts hidden after the first tap and visible after the second. It still has to be checked that no type control relies on hiding itself, since collapsing sets it visible.

@@ -183,7 +183,8 @@
                 {
                     _markInfo = new InfoMap(Markex);
                 }
-                // Added as the last child of _stack, after the info view.
+                // Added as the last child of _stack, after the info view. It stays there for good;
+                // the fullsize toggle only hides and shows it.
                 _stack.Children.Add(_markInfo as View);
 
                 Content = new ScrollView() { Content = _stack };
@@ -193,16 +194,18 @@
         }
 
         /// <summary>
-        /// Whether _markInfo is currently in _stack is the toggle state. Expanding removes it and
-        /// hides _stack0 so the info view can fill the page. Collapsing appends it again, which
-        /// restores it to its earlier last position.
+        /// The visibility of _stack0 is the toggle state. Expanding hides _stack0 and _markInfo so
+        /// the info view can fill the page, and collapsing shows both again. _markInfo stays in
+        /// _stack throughout, because removing and re-adding it would make the platform rebuild
+        /// all of its native controls.
         /// </summary>
         void btnInfoFullsize_Clicked(object sender, EventArgs e)
         {
-            if (_stack.Children.Contains(_markInfo as View))
+            View markInfoView = _markInfo as View;
+            if (_stack0.IsVisible)
             {
                 btnInfoFullsize.Image = (FileImageSource)HelperXF.IconFileName("pfeilup" + PlatformDependant.Theme);
-                _stack.Children.Remove(_markInfo as View);
+                markInfoView.IsVisible = false;
                 _stack0.IsVisible = false;
                 if (_isHtml)
                     webInfo.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -212,7 +215,7 @@
             else
             {
                 btnInfoFullsize.Image = (FileImageSource)HelperXF.IconFileName("pfeildown" + PlatformDependant.Theme);
-                _stack.Children.Add(_markInfo as View);
+                markInfoView.IsVisible = true;
                 _stack0.IsVisible = true;
                 if (_isHtml)
                     webInfo.VerticalOptions = LayoutOptions.Fill;
